When a pairing code exchange fails, nothing is recorded anywhere, and the user often sees a message that explains nothing. If the address answers with an HTML error page or an empty body, the user gets only a JSON parser complaint, and the HTTP status is lost. Failed exchanges should leave a diagnostic trace that names the host and the status. A reply that is not JSON should tell the user which status came back.

ExchangeCodeAsync posts the code to `/pair/exchange`, reads the body and hands it straight to `JsonDocument.Parse`. Every exception goes to the single `catch (Exception ex)`, which returns `ex.Message` and records nothing else. The "Pairing failed" / server-`error` path also returns quietly. Nothing is written anywhere. When the user reports that pairing did not work, there is no record of which host was tried or what came back, only whatever message the form happened to show.

The worst case is a reply that is not JSON. That happens when the port belongs to something else, a proxy steps in, or the server sends an empty 500. For a 404 HTML page today the user sees "'<' is an invalid start of a value. LineNumber: 0 | BytePositionInLine: 0.", and the status that would explain it is discarded. With the new lines the same reply gives "Pairing server returned HTTP 404 NotFound with a reply that is not JSON". An empty 200 body gives "Pairing server returned HTTP 200 OK with a reply that is not JSON" in place of the parser's "no JSON tokens" text.

The method has no logger and takes no parameters for one. Threading one through would change the signature that the main form calls, so I use `System.Diagnostics.Trace`. It is in the standard library, costs little beyond building the message when no listener is attached, and a listener can be added later without touching this code. That needs one new import. I record the status in a `status` variable declared before the `try`, so a catch clause can use it. The variable is set only after the body has been read. After that point the only code that throws `JsonException` is `JsonDocument.Parse`. `GetBoolean`, `GetString` and `GetProperty` throw `InvalidOperationException` or `KeyNotFoundException` instead, so `catch (JsonException) when (status is not null)` picks out exactly the non-JSON reply case. The alternative is a nested try around the parse. That would break the `using var doc` declaration and need an awkward manual dispose, so the filtered catch is cleaner.

The other paths keep their results. Network errors, timeouts, cancellation, a non-boolean "ok" and missing "serverUrl"/"token" still return `ex.Message`; now the full exception is also traced with the host. A refused exchange still returns the server's `error` or "Pairing failed", and it is now traced with the status. A successful reply is traced once, with the URL and status. The reply's character count is traced but not its content, because the body carries the token. The header comment says non-JSON replies come back with the exception message, which will no longer be true, so it has to be rewritten. The comment about `GetBoolean` stays accurate.

The parser and `ResolveAsync` are untouched, so the existing parsing tests are unaffected. A new test should run a local listener that answers with a non-JSON 404 and check that the error names the status. Another test should check that a JSON `{"ok":false,"error":"bad code"}` still yields exactly "bad code".

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -103,8 +104,10 @@
 {
     public static async Task<PairingResult> ExchangeCodeAsync(string host, string code, CancellationToken ct = default)
     {
-        // Never throws. Network errors, non-JSON replies, missing "serverUrl" or "token", and
-        // cancellation all come back as Ok = false with the exception message.
+        // Never throws. Network errors, missing "serverUrl" or "token", and cancellation all come
+        // back as Ok = false with the exception message; a reply that is not JSON comes back with
+        // its HTTP status instead. Each failure is also written to Trace along with the host.
+        string? status = null;
         try
         {
             var baseUrl = NormalizeHost(host);
@@ -114,6 +117,9 @@
             // Always plain http, because NormalizeHost strips any scheme.
             using var response = await http.PostAsync($"http://{baseUrl}/pair/exchange", content, ct);
             var json = await response.Content.ReadAsStringAsync(ct);
+            status = $"HTTP {(int)response.StatusCode} {response.StatusCode}";
+            // Length only: the body carries the token on success.
+            Trace.WriteLine($"Pairing: POST http://{baseUrl}/pair/exchange returned {status}, {json.Length} chars");
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
 
@@ -129,10 +135,19 @@
             }
 
             var error = root.TryGetProperty("error", out var e) ? e.GetString() : "Pairing failed";
+            Trace.WriteLine($"Pairing: exchange with {host} refused ({status}): {error}");
             return new PairingResult { Ok = false, Error = error };
+        }
+        catch (JsonException ex) when (status is not null)
+        {
+            // Once the reply has arrived only JsonDocument.Parse throws JsonException. An error page
+            // or proxy reply says more through its status than through the parser message.
+            Trace.WriteLine($"Pairing: reply from {host} ({status}) is not JSON: {ex.Message}");
+            return new PairingResult { Ok = false, Error = $"Pairing server returned {status} with a reply that is not JSON" };
         }
         catch (Exception ex)
         {
+            Trace.WriteLine($"Pairing: exchange with {host} failed: {ex}");
             return new PairingResult { Ok = false, Error = ex.Message };
         }
     }
